The answer classes hand over every count and date exactly as the JSON strings arrive. UserData's fans, follows and blogs, fanInfo's fans and every publish_date are plain strings, so code that wants to sort fans, compare counts or order posts by time has to parse them itself, each time, and handle missing or malformed values. The classes should offer typed, read-only readings of these values next to the strings. A missing or unreadable value should come back as "no value" instead of throwing. The JSON mapping and the string properties callers use today must stay exactly as they are.

Every answer type in this file is a plain data contract. Each property carries [DataMember] with no Name, so the property name is the JSON key. Several values that are numbers or dates by meaning come in as strings. UserData has fans, follows and blogs as string, and fanInfo has fans as string. NewsInfo, ForwardContent, CommentInfo, ReplyInfo and MatchInfo each carry publish_date as a string. The comment on NewsInfo says plainly that dates stay as the strings sent and are never parsed, and that formatting is up to the code that shows them. LoginData's comment already points out that its new_* counts are ints "unlike the fans, follows and blogs strings of UserData".

The cause of the gap is simple. Only the wire shape is modelled. Anything that needs a number or a time has to parse the string itself, with its own choice of culture and its own handling of null. frmUserInfo appends fans, follows and blogs to its label words unchanged, and that has to keep working. A fan list sorted by popularity, or a timeline ordered by publish time, has nothing to work with.

I can't change the types of the existing properties. The JSON keys and their string shape are what the server sends. Changing fans to int would make DataContractJsonSerializer fail whenever the server sends a quoted value that is not a number, and callers that concatenate the string would get different text. So the string properties stay exactly as they are. Next to them I add read-only computed properties with no [DataMember]. The classes are [DataContract], which is opt-in, so the serializer ignores any member without [DataMember]. It neither reads nor writes these new members, and nothing about deserializing an answer changes.

For the counts I add FansCount, FollowsCount and BlogsCount on UserData and FansCount on fanInfo, each an int?. For the dates I add PublishTime as a DateTime? on NewsInfo, ForwardContent, CommentInfo, ReplyInfo and MatchInfo. I use nullable results rather than 0 or DateTime.MinValue. A missing key already leaves the string null, and "not sent" should stay different from "sent as zero". A caller sorting by count can decide for itself where the nulls go.

The file itself suggests another route. I could give each class its own private parse logic inline. That would repeat the same TryParse, culture and trimming rules nine times, and they would drift. Instead I add one small internal static helper in the same namespace with two methods, ToCount and ToDate. Every new property is a one-line getter that calls it. The helper is internal because it is only a detail of these contracts and not something the app should call directly.

ToCount returns null for a null or empty string. Otherwise it trims the value and uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits, so signs, thousands separators and decimals all give null. A count with a minus sign or a grouping comma is not a plain count, and I'd rather report "unreadable" than guess. InvariantCulture keeps the result independent of the user's regional settings, which matters because this is a desktop program running on arbitrary machines.

ToDate does the same shape of work with DateTime.TryParse, InvariantCulture and DateTimeStyles.None after trimming. A string with no offset comes back with Kind Unspecified, which is the honest reading when the server does not state a zone. Anything TryParse cannot read gives null. I deliberately do not assume one fixed layout with ParseExact. The file says nothing about the exact format, and a too-strict reading would turn every date into null if the server varies it even slightly.

Here is what one fan entry gives, with fans sent as "1024". Today the only reading is fans == "1024", a string. With the new lines, fans is still "1024", and FansCount is 1024. If the same entry sends "1,024", or omits the key, fans is "1,024" or null as before, and FansCount is null in both cases. The label in frmUserInfo still shows exactly what it shows now, because it reads fans and not FansCount.

For a date, take a comment whose publish_date is "2012-05-03 10:20:30". Today CommentInfo.publish_date is that string and nothing more. With the new lines the string is unchanged, and PublishTime is a DateTime for 3 May 2012 at 10:20:30. If publish_date is empty or absent, PublishTime is null. Under InvariantCulture a value like "05/03/2012" reads month first, as 3 May. I note that in the helper's comment so nobody is surprised later.

Some comments have to change with this. The file header says what a missing key leaves behind. I extend it to say that counts and dates also have typed views, that those views carry no DataMember, and that they give null for missing or unreadable strings. The NewsInfo comment claiming dates "are never parsed" becomes false in spirit, so I reword it: the string stays as sent, and PublishTime offers a parsed reading while formatting for display stays with the caller. The fanInfo comment that fans "is a string and not a number" stays true of fans itself, and I add that FansCount reads it as one. On LoginData I extend the comment to point at the new count readings on UserData. The UserData comment about label words stays true and needs nothing.

AtInfo has no publish_date, so it gets no PublishTime. ShareInfo has no date either, so the date view cannot sit on the base class and has to be declared on each type that has the field. MatchInfo's comment about carrying only id, text and publish_date with no author fields stays true of the JSON. The new property adds no key. ListData<T>'s count is already an int, and LoginData's new_* fields are already ints, so neither needs a view.

Nothing a caller does today changes. UserCtlBlog and frmCommentOrTransmit construct NewsInfo, AtInfo, CommentInfo and MatchInfo with new, and those constructors are untouched. frmCommentOrTransmit casts serializer.ReadObject to GetCommentInfo, and the contract for that read is identical because no [DataMember] was added, removed or renamed. frmMain's GetAtInfo is not touched at all. The new code needs the System and System.Globalization namespaces for DateTime, DateTimeStyles, NumberStyles and CultureInfo, so I add both usings in sorted order with the existing two.

A test should pin down several things. Deserializing a UserData JSON with fans "1024" gives fans "1024" and FansCount 1024. fans "1,024", fans "-3", fans "" and a missing fans key all give FansCount null. A CommentInfo with publish_date "2012-05-03 10:20:30" gives that exact DateTime, and one with "not a date" gives null. A test should also serialize a UserData back out with DataContractJsonSerializer and check that no FansCount or PublishTime key appears in the JSON. That guards the wire format from these views leaking into it.

@@ -3,13 +3,61 @@
  * answers wrap it in ListData<T>. Property names must stay exactly as the JSON keys, because
  * DataMember without a Name uses the member name. A key missing from the JSON leaves its property
  * at the default: null for strings, lists and objects, and 0 for ints.
+ * Counts and dates that arrive as strings also have typed, read-only views next to them. Those
+ * views carry no DataMember, so the serializer neither fills nor writes them, and they give null
+ * when the string is missing or cannot be read.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 // The JSON answers of the site's web API, read with DataContractJsonSerializer.
 namespace Micro_BlogCommon.DataContractClass
 {
+    /// <summary>
+    /// Reads the numbers and dates that the answers send as strings. Each method gives null for a
+    /// null, empty or unreadable value instead of throwing, so one bad field never breaks an answer.
+    /// </summary>
+    internal static class SentValue
+    {
+        /// <summary>
+        /// Reads a whole count such as "1024". Spaces around it are allowed; signs, separators and
+        /// decimals are not, so "-3" and "1,024" give null.
+        /// </summary>
+        public static int? ToCount(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            int result;
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date such as "2012-05-03 10:20:30" with the invariant culture, so a value like
+        /// "05/03/2012" reads month first. A value without an offset keeps Kind Unspecified.
+        /// </summary>
+        public static DateTime? ToDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// Because every answer derives from this class, ret and msg are read from the same top-level
     /// keys in every answer.
@@ -40,7 +88,8 @@
         [DataMember] public string v_headname { get; set; }
         [DataMember] public string sec_uid { get; set; }
         /// <summary>
-        /// The new_* counts are ints, unlike the fans, follows and blogs strings of UserData.
+        /// The new_* counts are ints, unlike the fans, follows and blogs strings of UserData. UserData
+        /// reads those strings as numbers through FansCount, FollowsCount and BlogsCount.
         /// </summary>
         [DataMember] public int new_atcount { get; set; }
         [DataMember] public int new_commentcount { get; set; }
@@ -75,6 +124,24 @@
         [DataMember] public string fans { get; set; }
         [DataMember] public string follows { get; set; }
         [DataMember] public string blogs { get; set; }
+        /// <summary>
+        /// fans read as a number, or null when it is missing or is not a whole count. fans itself
+        /// stays the string that was sent.
+        /// </summary>
+        public int? FansCount
+        {
+            get { return SentValue.ToCount(fans); }
+        }
+        /// <summary>follows read as a number, or null when it is missing or unreadable.</summary>
+        public int? FollowsCount
+        {
+            get { return SentValue.ToCount(follows); }
+        }
+        /// <summary>blogs read as a number, or null when it is missing or unreadable.</summary>
+        public int? BlogsCount
+        {
+            get { return SentValue.ToCount(blogs); }
+        }
     }
 
     /// <summary>A page of a list: count is the whole list's length.</summary>
@@ -121,10 +188,15 @@
         /// </summary>
         [DataMember] public string from { get; set; }
         /// <summary>
-        /// Dates stay as the strings sent and are never parsed, so any formatting is up to the code
-        /// that shows them.
-        /// </summary>
-        [DataMember] public string publish_date { get; set; }
+        /// Dates stay as the strings sent, and PublishTime gives a parsed reading beside them. Any
+        /// formatting for display is still up to the code that shows them.
+        /// </summary>
+        [DataMember] public string publish_date { get; set; }
+        /// <summary>publish_date read as a date, or null when it is missing or unreadable.</summary>
+        public DateTime? PublishTime
+        {
+            get { return SentValue.ToDate(publish_date); }
+        }
         [DataMember] public string small_pic { get; set; }
         [DataMember] public string big_pic { get; set; }
         [DataMember] public int forward_id { get; set; }
@@ -141,6 +213,11 @@
         [DataMember] public string nick { get; set; }
         [DataMember] public string text { get; set; }
         [DataMember] public string publish_date { get; set; }
+        /// <summary>publish_date read as a date, or null when it is missing or unreadable.</summary>
+        public DateTime? PublishTime
+        {
+            get { return SentValue.ToDate(publish_date); }
+        }
         [DataMember] public string small_pic { get; set; }
         [DataMember] public string big_pic { get; set; }
     }
@@ -169,6 +246,11 @@
     public class CommentInfo : ShareInfo
     {
         [DataMember] public string publish_date { get; set; }
+        /// <summary>publish_date read as a date, or null when it is missing or unreadable.</summary>
+        public DateTime? PublishTime
+        {
+            get { return SentValue.ToDate(publish_date); }
+        }
         /// <summary>
         /// Like forward_content, this is null when the answer has no reply_info object.
         /// </summary>
@@ -182,6 +264,11 @@
         [DataMember] public string nick { get; set; }
         [DataMember] public string text { get; set; }
         [DataMember] public string publish_date { get; set; }
+        /// <summary>publish_date read as a date, or null when it is missing or unreadable.</summary>
+        public DateTime? PublishTime
+        {
+            get { return SentValue.ToDate(publish_date); }
+        }
     }
 
     [DataContract]
@@ -200,6 +287,11 @@
         [DataMember] public string id { get; set; }
         [DataMember] public string text { get; set; }
         [DataMember] public string publish_date { get; set; }
+        /// <summary>publish_date read as a date, or null when it is missing or unreadable.</summary>
+        public DateTime? PublishTime
+        {
+            get { return SentValue.ToDate(publish_date); }
+        }
     }
 
     [DataContract]
@@ -217,8 +309,13 @@
         [DataMember] public string province { get; set; }
         [DataMember] public string city { get; set; }
         /// <summary>
-        /// Like UserData.fans, this is a string and not a number.
+        /// Like UserData.fans, this is a string and not a number; FansCount reads it as one.
         /// </summary>
         [DataMember] public string fans { get; set; }
+        /// <summary>fans read as a number, or null when it is missing or is not a whole count.</summary>
+        public int? FansCount
+        {
+            get { return SentValue.ToCount(fans); }
+        }
     }
 }
